After answers are saved, the survey engine applies every routing rule loaded from the database, whatever survey the rule belongs to. The only thing that limits a rule is whether its target question is on the current page. When different surveys share question ids, a rule from another survey can show or hide a question in the survey being filled in. The initial routing already respects the current survey. We want an opt-in setting on the engine that limits after-save routing to the current survey's rules. The default should keep today's behaviour for existing callers.

FillRoutings reads every row from SurveyQuestionRoutings into _routings. Each rule carries its SurveyId, and the method then calls HandleOverallRouting with the current survey id. HandleOverallRouting filters with _routings.Where(r => r.SurveyId == currentSurveyId), so the first pass only uses the current survey's rules. RouteAfterSaveAnswer does not filter. For each saved QUESTION_VALUES it takes every rule whose QuestionId and Value match, from any survey. Its own comment says so: rules are not filtered by survey, and only the presence of the target question limits them.

The gap comes from that asymmetry. The engine never keeps the survey id it was filled for. currentSurveyId is a parameter of FillRoutings and is passed straight on to HandleOverallRouting, so RouteAfterSaveAnswer has nothing to compare against. If two surveys use the same question ids, a rule written for one can fire while the other is being answered.

Take two loaded rules. Rule A belongs to survey 3 and says: question 10 with value "1" hides question 12. Rule B belongs to survey 4 and says: question 10 with value "1" shows question 12. Assume B comes later in the list. The engine is filled for survey 3, question 12 is on the page, and an answer of "1" to question 10 is saved. Today both rules match, and each sets IsHidden on the first question 12 in turn. A sets it to true, then B sets it to false, so the question stays visible even though survey 3's own rule says to hide it. With the new setting on, only A is considered, and question 12 ends up hidden.

I am adding this as an option and not as a silent behaviour change. Some deployment may depend on rules crossing surveys today. The after-save path is probably tuned to the way survey ids are stored in the routing table, and I cannot be sure every rule has a meaningful SURVEY_ID. So a public bool property, LimitRoutingToCurrentSurvey, defaults to false, and with false RouteAfterSaveAnswer uses exactly the same rule list as now. The factory only calls EngineGeneral.GetInstance(subjectId), and that call does not change. Callers that want the scoping set the property on the returned instance.

To support the option, FillRoutings stores its argument in a new private field, _currentSurveyId, before it rebuilds _routings. I use a plain int, not a nullable one. RouteAfterSaveAnswer already returns early when _routings is null, and _routings only becomes non-null inside FillRoutings, just after the id is stored. So whenever the filter can run, the id holds the value from the last FillRoutings call.

The filtering goes into two small private helpers. RoutingsForSurvey(int) returns the rules whose SurveyId equals the given id. AfterSaveRoutings() returns _routings unchanged when the option is off, and otherwise calls RoutingsForSurvey(_currentSurveyId). HandleOverallRouting switches to RoutingsForSurvey(currentSurveyId) as well, so both passes decide survey membership the same way. That is the point of the option. This also changes the enumeration there from a deferred Where to a materialised list. The loop body only reads _routings and sets IsHidden on questions, so the rules visited and their order stay the same.

In RouteAfterSaveAnswer I compute the candidate list once, before the loop over saved answers, and not once per answer. When the option is on, each call to AfterSaveRoutings builds a new list, and there is no reason to redo that for every value in the batch. The inner Where on QuestionId and Value stays as it is, and so does the target-question check using Any and First. Only the source of rules changes.

I am deliberately leaving alone the other differences between the two passes. RouteAfterSaveAnswer changes only the first question with the target id, while HandleOverallRouting changes all of them. The overall pass compares only the first stored answer. TURNON counts as "show" only when it is exactly "1". Each of these is a separate concern, and folding them in would change results for callers who never turn the option on.

Because the engine is a singleton, the property lives on the single instance. Once set, it stays set across later GetInstance calls for other subjects. I state this in the GetInstance summary, next to the existing remark that _subjectId is overwritten while the instance is created once. I also document it on the property. The file header comment changes too: it should say that after-save routing uses either all loaded rules or only the current survey's. The comment inside RouteAfterSaveAnswer saying rules are not filtered by survey now has to say "unless LimitRoutingToCurrentSurvey is set", or it becomes false.

Edge cases. If FillRoutings is called again for another survey, _currentSurveyId follows it, so scoping always tracks the last fill. If the option is on and the current survey has no rules, the candidate list is empty and no after-save routing happens. That is the intended result, not an error. If the option is switched on or off between saves, the next call to RouteAfterSaveAnswer uses the new value, because AfterSaveRoutings reads the property each time it runs. With the option off, AfterSaveRoutings returns the _routings list itself. The loop only reads it, so nothing is modified by accident.

A test should load the two conflicting rules from the example and fill for survey 3. It should check that, with the option off, saving "1" to question 10 lets the later rule win as it does today. With the option on, survey 3's rule should decide and question 12 should be hidden. A second case should check that a rule from another survey whose target is on the page does nothing when the option is on. A third should check that HandleOverallRouting behaves exactly as before with the option in either state. Because the instance is shared, tests should reset the property to false afterwards, so later tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Singleton survey engine that shows or hides questions by routing rules read from the database.
  * FillRoutings loads every rule, then applies the current survey's rules to answers stored outside
- * any package event. RouteAfterSaveAnswer applies the rules again to each batch of saved answers.
+ * any package event. RouteAfterSaveAnswer applies the rules again to each batch of saved answers,
+ * either all loaded rules or, when LimitRoutingToCurrentSurvey is set, only the current survey's.
  * Both set IsHidden on the inherited _surveyQuestions and rely on it being set.
  */
 using System.Collections.Generic;
@@ -18,13 +19,26 @@
 
         private List<Routing> _routings;
 
+        /// <summary>
+        /// Survey id passed to the last FillRoutings call; used to scope after-save routing.
+        /// </summary>
+        private int _currentSurveyId;
+
+        /// <summary>
+        /// When true, RouteAfterSaveAnswer only applies rules whose SurveyId matches the survey
+        /// passed to the last FillRoutings call. When false (the default), every loaded rule is
+        /// considered, as before. Because the engine is a singleton, the setting persists across
+        /// GetInstance calls until it is changed again.
+        /// </summary>
+        public bool LimitRoutingToCurrentSurvey { get; set; }
+
         private EngineGeneral()
         {
         }
 
         /// <summary>
         /// The static _subjectId is overwritten on every call, while the instance itself is created
-        /// only once.
+        /// only once, so instance settings such as LimitRoutingToCurrentSurvey carry over.
         /// </summary>
         public static EngineGeneral GetInstance(int subjectId)
         {
@@ -36,6 +50,7 @@
 
         public override void FillRoutings(int currentSurveyId)
         {
+            _currentSurveyId = currentSurveyId;
             _routings = new List<Routing>();
             foreach (var surveyQuestionRouting in DatabaseSync.GetInstance().SurveyQuestionRoutings())
             {
@@ -61,12 +76,14 @@
             if (_routings == null) //usually only for testing.
                 return;
 
+            var candidateRoutings = AfterSaveRoutings();
+
             foreach (QUESTION_VALUES questionValue in questions)
             {
-                // A rule fires only when the saved value equals its required value. Rules are not
-                // filtered by survey here, so only the presence of the target question limits
-                // them.
-                foreach (var currentRouting in _routings.Where(r => r.QuestionId == questionValue.QUESTION_ID && r.Value == questionValue.QUESTION_VALUE))
+                // A rule fires only when the saved value equals its required value. Unless
+                // LimitRoutingToCurrentSurvey is set, rules are not filtered by survey here, so
+                // only the presence of the target question limits them.
+                foreach (var currentRouting in candidateRoutings.Where(r => r.QuestionId == questionValue.QUESTION_ID && r.Value == questionValue.QUESTION_VALUE))
                 {
                     //potential routing, check if question is actually on current page.
                     if (_surveyQuestions.Any(q => q.QuestionId == currentRouting.QuestionIdToSet))
@@ -78,13 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Rules that RouteAfterSaveAnswer may apply: all loaded rules, or only those of the
+        /// survey passed to FillRoutings when LimitRoutingToCurrentSurvey is set.
+        /// </summary>
+        private List<Routing> AfterSaveRoutings()
+        {
+            if (!LimitRoutingToCurrentSurvey)
+                return _routings;
+
+            return RoutingsForSurvey(_currentSurveyId);
+        }
+
+        /// <summary>
+        /// Loaded rules that belong to the given survey.
+        /// </summary>
+        private List<Routing> RoutingsForSurvey(int surveyId)
+        {
+            return _routings.Where(r => r.SurveyId == surveyId).ToList();
+        }
+
         #endregion
 
         #region OverallLogic
 
         private void HandleOverallRouting(int currentSurveyId)
         {
-            foreach (var routing in _routings.Where(r => r.SurveyId == currentSurveyId))
+            foreach (var routing in RoutingsForSurvey(currentSurveyId))
             {
                 // Answers with SURVEY_PACKAGE_EVENT_ID 0 count as overall answers. For example, a
                 // rule on question 10 with value "1", target 12 and Show false hides question 12
